The road and utility lists in the dossier lose the user's place whenever they are rebuilt. Removing an entry from the middle of a long list leaves the grid on whichever row it picks for itself, normally the first, and so does any other refresh. The user then has to find their position again, and can easily edit or remove the wrong entry. After a refresh the same entry should stay current if it still exists. After a removal, the entry next to the removed one should become current. Adding should still select the new entry, and both lists should behave alike.

Both lists follow the same pattern. RefreshRoads and RefreshUtilities raise the loading flag, clear the grid, add one row per model object with that object in the row's Tag, lower the flag and refresh the detail editor. Nothing in that sequence notes which row was current before the clear. Once Rows.Clear has run the current row is gone, and when rows come back the grid chooses one itself, which for a DataGridView is normally the first.

The add path already works around this. After its refresh, AddRoad sets CurrentCell to column 1 of the last row, relying on the new road having been appended, and AddUtility does the same. The remove path has no such step: it takes the object out of the list, calls the refresh and marks the project dirty. So the gap is in the rebuild itself, and adding only avoids it with a patch of its own.

Take five roads numbered 1 to 5 with road 4 current. With the present lines, removing it leaves rows 1, 2, 3 and 5, and the current row normally ends up as road 1, with the editor following it. A second press of Remove then deletes road 1, which the user most likely did not mean. With the new lines the current row after the first removal is road 5, which stood directly below. Removing road 5 as well moves to road 3, because there is nothing below it any more.

The rebuild is the right place for the fix. If it reads the current row's Tag before clearing and looks for that object again afterwards, every refresh keeps its place, whoever asks for it. The refresh methods are also called from the rest of the control without arguments, so that form has to keep compiling. An optional parameter naming the object to select does that: with no argument the previously current object is used, while add and remove pass the one they want.

I match by object reference through the Tag rather than by Number or by row index. An index points at the wrong entry as soon as something before it disappears. A number is only meaningful within one project: if another project is loaded, its road 3 has nothing to do with the old road 3. With a reference, a different project's objects do not match, nothing is forced, and the grid is left with its own choice as it is today. The in-place update already finds its row with ReferenceEquals, so the idea is not new here.

For removal I pick the neighbour from the grid rather than from the dossier list. The rebuild adds rows in list order, but text columns in a DataGridView can normally be sorted by clicking a header, so what the user sees may differ from list order. If the grid shows 5, 4, 3, 2, 1 and the user removes 4, the entry below it on screen is 3, whereas the list would suggest 5. Taking the Tag of the row below, or of the row above when there is none below, matches the screen. It has to be read before the rebuild, while the old rows still exist.

Removing the only entry needs no special branch. The neighbour lookup finds neither a row below nor one above and returns null. The rebuild then falls back to the current row's Tag, which is the entry just removed. That object is no longer in the list, so no row matches and CurrentCell is never touched. The editor refresh that follows sees an empty grid, as it does now.

The selection has to happen after loading is lowered. Setting CurrentCell raises the selection event, which for roads runs RefreshRoadEditor, and that method probably raises and lowers the same flag while it fills the controls. Selecting in the middle of the rebuild could therefore clear the flag early. At the end it is harmless, and it matches the moment at which AddRoad sets the cell today.

I keep the explicit editor refresh after the rebuild even though moving the current cell usually triggers one. If the wanted row is already current, assigning the same cell raises no event, and when nothing matches there is no assignment at all. The editor would then be left as it was when the rows were cleared. The cost is an occasional second load of the same object, which add already incurs today.

Writing this twice would repeat a fault the code already has. The two rebuild loops differ only in the grid, the list and the cell values, so I want one generic routine that takes those three things plus the object to select. It is limited to reference types, because it compares references and uses null to mean no preference. Everything it needs apart from the loading flag is in the grid's own interface, and the type arguments are inferred at both calls.

That routine needs a function turning an object into its cell values, and the in-place updates should use the same function. At present RefreshRoads spells out eleven values for Rows.Add, and OnRoadChanged spells out ten of them again, one per column key such as afx.ajt.gK(). Utilities do likewise with seven and six. A change to how distance is shown must be made in both places, or a row will look different after typing than after a refresh. RoadCells and UtilityCells become the single source, and the in-place update passes them to the row's SetValues.

SetValues works by column position where the present update works by column key. Rows.Add already depends on the position, and the keyed assignments run through the same properties in the same sequence, so I expect identical cells. For a road with HasLighting set, the lighting cell receives afx.ajt.qA() either way. The one addition is that the number cell is written too, with the number it already holds. The designer's column order still has to be checked against the keys.

The in-place update itself must stay. Rebuilding on every keystroke would now keep the row, but it would still reload the editor while the user is typing into it, which could disturb the caret. The comment there gives both the current row and the editor as reasons, so I narrow it to the one that still holds. The dirty call at the end of each method keeps its position.

Tests should pin the current object after each operation, for both lists. Removing a middle entry selects the one below, removing the last selects the one above, and removing the only one leaves no selection. Adding selects the new entry. A plain refresh with road 3 current keeps road 3, and loading a different project does not select by number. One more case should sort a column before removing, and another should compare a row's cells after an edit with the same row after a refresh. Selecting a row while the control is not on screen also deserves a check, since a refresh may run at that point.

@@ -56,11 +56,9 @@
         // empty list starts at 1.
         int num = list.Count == 0 ? 1 : list.Max(r => r.Number) + 1;
         // Defaults to the first project section's number, or 1 when the project has no sections.
-        list.Add(new NeighbouringRoad { Number = num, Name = num + afx.ajt.qf(), SectionNumber = project.Sections.FirstOrDefault()?.Number ?? 1 });
-        RefreshRoads();
-        // The new road was appended last and rows follow list order, so the last row is the new
-        // road; column 1 is its name cell.
-        if (secondItemsGrid.Rows.Count > 0) secondItemsGrid.CurrentCell = secondItemsGrid.Rows[^1].Cells[1];
+        var road = new NeighbouringRoad { Number = num, Name = num + afx.ajt.qf(), SectionNumber = project.Sections.FirstOrDefault()?.Number ?? 1 };
+        list.Add(road);
+        RefreshRoads(road);
         markDirty?.Invoke();
     }
 
@@ -68,8 +66,10 @@
     {
         // Does nothing without a project or a selected road.
         if (project is null || SelectedRoad is not { } road) return;
+        // Read before the rebuild, while the removed road still has its row.
+        var next = NeighbourItem<NeighbouringRoad>(secondItemsGrid);
         project.Dossier.Roads.Remove(road);
-        RefreshRoads();
+        RefreshRoads(next);
         markDirty?.Invoke();
     }
 
@@ -83,24 +83,27 @@
         return parcels.Count == 0 ? afx.ajt.hh() : string.Join(afx.ajt.N(), parcels);
     }
 
-    private void RefreshRoads()
+    /// <summary>
+    /// Cell values of one road in column order, used both for new rows and for updates in place.
+    /// </summary>
+    private object[] RoadCells(NeighbouringRoad r) => new object[]
+    {
+        r.Number, r.Name, DossierText.RoadMaterial(r.Material),
+        r.Width.ToString(afx.ajt.hB()), DossierText.Traffic(r.Traffic), r.Slope.ToString(afx.ajt.hB()),
+        r.HasLighting ? afx.ajt.qA() : afx.ajt.qG(), RoadSummary(r), SectionName(r.SectionNumber),
+        r.DistanceToExcavation.ToString(afx.ajt.hB()), r.Photo.HasImage ? afx.ajt.qA() : afx.ajt.hh()
+    };
+
+    /// <summary>
+    /// Makes <paramref name="target"/> current after the rebuild, or keeps the current road when
+    /// it is null.
+    /// </summary>
+    private void RefreshRoads(NeighbouringRoad? target = null)
     {
         if (project is null) return;
-        // Set while rows are cleared and re-added so that any change events raised meanwhile do
-        // not write back through OnRoadChanged.
-        loading = true;
-        secondItemsGrid.Rows.Clear();
-        foreach (var r in project.Dossier.Roads)
-        {
-            int row = secondItemsGrid.Rows.Add(r.Number, r.Name, DossierText.RoadMaterial(r.Material),
-                r.Width.ToString(afx.ajt.hB()), DossierText.Traffic(r.Traffic), r.Slope.ToString(afx.ajt.hB()),
-                r.HasLighting ? afx.ajt.qA() : afx.ajt.qG(), RoadSummary(r), SectionName(r.SectionNumber),
-                r.DistanceToExcavation.ToString(afx.ajt.hB()), r.Photo.HasImage ? afx.ajt.qA() : afx.ajt.hh());
-            secondItemsGrid.Rows[row].Tag = r;
-        }
-        loading = false;
-        // Runs after the flag is cleared so the editor shows whichever row is now current, or is
-        // disabled if there is none.
+        RebuildItemRows(secondItemsGrid, project.Dossier.Roads, RoadCells, target);
+        // Called explicitly because the rebuild raises no selection event when the wanted row is
+        // already current; the editor is disabled if there is no current row.
         RefreshRoadEditor();
     }
 
@@ -153,22 +156,8 @@
         secondPhotoPanel.Save(r.Photo);
         ReadRoad(r);
         // Updates only the matching row in place, found by reference, instead of rebuilding the
-        // grid, so the current row and the editor are not reset during typing.
-        foreach (DataGridViewRow row in secondItemsGrid.Rows)
-            if (ReferenceEquals(row.Tag, r))
-            {
-                row.Cells[afx.ajt.gK()].Value = r.Name;
-                row.Cells[afx.ajt.qg()].Value = DossierText.RoadMaterial(r.Material);
-                row.Cells[afx.ajt.qH()].Value = r.Width.ToString(afx.ajt.hB());
-                row.Cells[afx.ajt.qh()].Value = DossierText.Traffic(r.Traffic);
-                row.Cells[afx.ajt.qI()].Value = r.Slope.ToString(afx.ajt.hB());
-                row.Cells[afx.ajt.qi()].Value = r.HasLighting ? afx.ajt.qA() : afx.ajt.qG();
-                row.Cells[afx.ajt.qJ()].Value = RoadSummary(r);
-                row.Cells[afx.ajt.qc()].Value = SectionName(r.SectionNumber);
-                row.Cells[afx.ajt.qD()].Value = r.DistanceToExcavation.ToString(afx.ajt.hB());
-                row.Cells[afx.ajt.qd()].Value = r.Photo.HasImage ? afx.ajt.qA() : afx.ajt.hh();
-                break;
-            }
+        // grid, so the editor is not reloaded during typing.
+        FindItemRow(secondItemsGrid, r)?.SetValues(RoadCells(r));
         // Runs on every accepted edit, even when the value did not actually change.
         markDirty?.Invoke();
     }
@@ -204,10 +193,9 @@
         var list = project.Dossier.Utilities;
         // Same numbering rule as roads: maximum plus one, or 1 when the list is empty.
         int num = list.Count == 0 ? 1 : list.Max(u => u.Number) + 1;
-        list.Add(new UtilityLine { Number = num, Name = num + afx.ajt.qj(), SectionNumber = project.Sections.FirstOrDefault()?.Number ?? 1 });
-        RefreshUtilities();
-        // Selects the appended utility, which is the last row after the rebuild.
-        if (thirdItemsGrid.Rows.Count > 0) thirdItemsGrid.CurrentCell = thirdItemsGrid.Rows[^1].Cells[1];
+        var utility = new UtilityLine { Number = num, Name = num + afx.ajt.qj(), SectionNumber = project.Sections.FirstOrDefault()?.Number ?? 1 };
+        list.Add(utility);
+        RefreshUtilities(utility);
         markDirty?.Invoke();
     }
 
@@ -215,25 +203,32 @@
     {
         // Does nothing without a project or a selected utility.
         if (project is null || SelectedUtility is not { } utility) return;
+        // Read before the rebuild, while the removed utility still has its row.
+        var next = NeighbourItem<UtilityLine>(thirdItemsGrid);
         project.Dossier.Utilities.Remove(utility);
-        RefreshUtilities();
-        markDirty?.Invoke();
-    }
-
-    private void RefreshUtilities()
+        RefreshUtilities(next);
+        markDirty?.Invoke();
+    }
+
+    /// <summary>
+    /// Cell values of one utility line in column order, used both for new rows and for updates in
+    /// place.
+    /// </summary>
+    private object[] UtilityCells(UtilityLine u) => new object[]
+    {
+        u.Number, u.Name, DossierText.Utility(u.Type),
+        u.EstimatedDepth.ToString(afx.ajt.hB()), SectionName(u.SectionNumber),
+        u.DistanceToExcavation.ToString(afx.ajt.hB()), u.Photo.HasImage ? afx.ajt.qA() : afx.ajt.hh()
+    };
+
+    /// <summary>
+    /// Makes <paramref name="target"/> current after the rebuild, or keeps the current utility
+    /// when it is null.
+    /// </summary>
+    private void RefreshUtilities(UtilityLine? target = null)
     {
         if (project is null) return;
-        // Suppresses OnUtilityChanged while the grid rows are rebuilt.
-        loading = true;
-        thirdItemsGrid.Rows.Clear();
-        foreach (var u in project.Dossier.Utilities)
-        {
-            int row = thirdItemsGrid.Rows.Add(u.Number, u.Name, DossierText.Utility(u.Type),
-                u.EstimatedDepth.ToString(afx.ajt.hB()), SectionName(u.SectionNumber),
-                u.DistanceToExcavation.ToString(afx.ajt.hB()), u.Photo.HasImage ? afx.ajt.qA() : afx.ajt.hh());
-            thirdItemsGrid.Rows[row].Tag = u;
-        }
-        loading = false;
+        RebuildItemRows(thirdItemsGrid, project.Dossier.Utilities, UtilityCells, target);
         // Reloads the editor for the current row, or disables it when no row is current.
         RefreshUtilityEditor();
     }
@@ -272,19 +267,57 @@
         thirdPhotoPanel.Save(u.Photo);
         ReadUtility(u);
         // Refreshes the cells of the edited utility's own row only, leaving selection unchanged.
-        foreach (DataGridViewRow row in thirdItemsGrid.Rows)
-            if (ReferenceEquals(row.Tag, u))
-            {
-                row.Cells[afx.ajt.gK()].Value = u.Name;
-                row.Cells[afx.ajt.qK()].Value = DossierText.Utility(u.Type);
-                row.Cells[afx.ajt.hn()].Value = u.EstimatedDepth.ToString(afx.ajt.hB());
-                row.Cells[afx.ajt.qc()].Value = SectionName(u.SectionNumber);
-                row.Cells[afx.ajt.qD()].Value = u.DistanceToExcavation.ToString(afx.ajt.hB());
-                row.Cells[afx.ajt.qd()].Value = u.Photo.HasImage ? afx.ajt.qA() : afx.ajt.hh();
-                break;
-            }
+        FindItemRow(thirdItemsGrid, u)?.SetValues(UtilityCells(u));
         // Marks the project dirty after every accepted utility edit.
         markDirty?.Invoke();
+    }
+    #endregion
+
+    #region Izgara eşitleme
+
+    /// <summary>
+    /// Refills a grid with one row per item, the item in the row's Tag, and then makes the target
+    /// current. Without a target, the item that was current before stays current.
+    /// </summary>
+    private void RebuildItemRows<T>(DataGridView grid, System.Collections.Generic.IEnumerable<T> items,
+        Func<T, object[]> cells, T? target) where T : class
+    {
+        // Read first, because clearing the rows also drops the current row.
+        target ??= grid.CurrentRow?.Tag as T;
+        // Set while rows are cleared and re-added so that any change events raised meanwhile do
+        // not write back into the model.
+        loading = true;
+        grid.Rows.Clear();
+        foreach (var item in items)
+        {
+            int row = grid.Rows.Add(cells(item));
+            grid.Rows[row].Tag = item;
+        }
+        loading = false;
+        // A target that is no longer listed, such as one from another project, has no row; the
+        // grid then keeps its own choice. Column 1 is the name cell.
+        if (target is not null && FindItemRow(grid, target) is { } match) grid.CurrentCell = match.Cells[1];
+    }
+
+    /// <summary>
+    /// The row whose Tag is this very object, or null when there is none.
+    /// </summary>
+    private static DataGridViewRow? FindItemRow(DataGridView grid, object item)
+    {
+        foreach (DataGridViewRow row in grid.Rows)
+            if (ReferenceEquals(row.Tag, item)) return row;
+        return null;
+    }
+
+    /// <summary>
+    /// The item below the current row, or the one above when the current row is the last. Taken
+    /// from the grid rather than the list, so it follows the order on screen.
+    /// </summary>
+    private static T? NeighbourItem<T>(DataGridView grid) where T : class
+    {
+        if (grid.CurrentRow is not { } current) return null;
+        int index = current.Index + 1 < grid.Rows.Count ? current.Index + 1 : current.Index - 1;
+        return index >= 0 ? grid.Rows[index].Tag as T : null;
     }
     #endregion
 }
